The maximum lengths on the catalogue header repeat bare numbers: 12 is written separately for the catalogue id, maker id, category id and type, and 30 separately for model and serial. If one of these limits moves, it is easy to miss a member, and nothing says the numbers belong together. State each shared limit once. Validation results, error texts and the serialized form must stay as they are.

The number 12 stands as a literal in the StringLength attributes of CatId, CatMakerId, CatPtomcategoryId and CatType, and 30 stands the same way on CatModel and CatSerial. Six attributes therefore carry two facts. Whoever changes the id length has to find every 12 by eye and decide for each whether it is the same limit. If one is missed, the class still compiles and simply validates that member by the old number.

I name each repeated limit once, as a constant inside the class, and let the attributes refer to it. Attribute arguments must be compile-time constants, so a const int is what fits; a static readonly field would not compile there. I keep both private, because they only serve this class's own attributes and callers gain no new member to depend on. A custom attribute bundling the limits would be heavier, and validators or tools that look for StringLength could then depend on how it is derived. The limits 500 on CatCatalogueUrl and 100 on CatName are not part of these two groups, so they keep their literals; a name there would remove no repetition.

CatType needs some thought, since it is not an id: a caller matches it against enum descriptions. It does share the limit of 12 today, so I call the constant CodeLength rather than something about ids, and its comment lists the members it governs. Should the type ever need a different length, it can get its own value at that point. ModelSerialLength is named after the two members it covers for the same reason.

Behaviour should be identical. A CatMakerId of 13 characters fails StringLength(12) now and fails StringLength(CodeLength) afterwards, with the same maximum in the default message, while 12 characters pass both times. A CatSerial of 31 characters is rejected before and after, and 30 is accepted. Required on CatType and CatName is untouched, so a null there is still refused. On the wire nothing moves either: the class is a DataContract, so only members marked DataMember are written, and the constants carry no such mark. The class is also Serializable, but a const is not instance state, so field-based serialization does not pick it up. Property names, types and Order numbers stay, so callers that read CatMakerId, CatModel or CatType or build the object with an initializer compile as before.

A test should pin the boundaries rather than the constants: for each of the six members, a value at the limit passes and one character more fails, with every other required member filled in. It has to call Validator.TryValidateObject with validateAllProperties set to true, because otherwise only Required is checked and an overlong string slips through. Writing the expected 12 and 30 as plain numbers in the test is deliberate, so that an accidental change to a constant shows up there.

@@ -14,6 +14,16 @@
     [DataContract]
     public class CatalogueHeaderDetail
     {
+        /// <summary>
+        /// Longest value allowed in the short code members: CatId, CatMakerId, CatPtomcategoryId
+        /// and CatType.
+        /// </summary>
+        private const int CodeLength = 12;
+        /// <summary>
+        /// Longest value allowed in CatModel and CatSerial.
+        /// </summary>
+        private const int ModelSerialLength = 30;
+
         [DataMember(Order = 15)]
         [StringLength(500)]
         public string CatCatalogueUrl { get; set; }
@@ -24,7 +34,7 @@
         public DateTime? CatFromDate { get; set; }
         [DataMember(Order = 17)]
         public bool? CatGoToMarketPlace { get; set; }
-        [Key][StringLength(12)]
+        [Key][StringLength(CodeLength)]
         [DataMember(Order = 1)]
         public string CatId { get; set; }
         /// <summary>
@@ -36,26 +46,26 @@
         [DataMember(Order = 3)][Required]
         public bool CatIsContract { get; set; }
         [DataMember(Order = 4)]
-        [StringLength(12)]
+        [StringLength(CodeLength)]
         public string CatMakerId { get; set; }
         [DataMember(Order = 5)]
-        [StringLength(30)]
+        [StringLength(ModelSerialLength)]
         public string CatModel { get; set; }
         [DataMember(Order = 6)]
         [StringLength(100)][Required]
         public string CatName { get; set; }
         [DataMember(Order = 7)]
-        [StringLength(12)]
+        [StringLength(CodeLength)]
         public string CatPtomcategoryId { get; set; }
         [DataMember(Order = 9)][Required]
         public bool CatReplicateToAllVessel { get; set; }
         [DataMember(Order = 10)]
-        [StringLength(30)]
+        [StringLength(ModelSerialLength)]
         public string CatSerial { get; set; }
         [DataMember(Order = 14)]
         public DateTime? CatToDate { get; set; }
         [DataMember(Order = 11)]
-        [StringLength(12)][Required]
+        [StringLength(CodeLength)][Required]
         public string CatType { get; set; }
         /// <summary>
         /// The nested Ppmmaker (Order 12) and PTOMCategory (Order 8) objects sit beside the flat
